The aim smoothing on the player character does not work. The ten-slot history of touch directions only delays the aim by one frame. On the first frame of a new touch, the weapon, path drawer and reticule still point where the previous touch left them, or at nothing if this is the first touch. The shot also rebuilds its direction from that same slot, separately from what was drawn.

I want a real, tunable smoothing of the aim over the current touch's recent samples. It should not depend on frame rate. A touch should never inherit the previous touch's direction, and the shot must leave exactly along the line the player saw.

`_previousTouchDirections` is meant to be a short history of aim directions, and its own comment admits that the aim reads the last slot rather than the fresh direction. The shifting loop runs upward from slot 1, copying slot i-1 into slot i. By the time it reaches the last slot, every slot already holds the old value of slot 0. The new direction then goes into slot 0, and `dir` is read back from the last slot. So despite the ten slots, the history holds at most two distinct values, and the aim is simply last frame's direction. No averaging happens at all.

That one-frame delay shows up at the start of every touch. Say the previous shot was aimed straight right, so slot 0 holds (1,0,0), and the new touch lands straight up. On the BEGAN frame the loop fills every slot with (1,0,0) and slot 0 becomes (0,1,0). `dir` is still (1,0,0), so for one frame the weapon, the path drawer and the reticule point right. Only on the next frame do they jump up. On the very first touch of a level, the slots are still zero vectors. That frame aims along Vector3.zero: `weapon.right` gets a zero vector and the reticule collapses onto the fire point.

The lock has a related gap. `_locked` is reset on BEGAN but immediately recomputed from the second input. A second finger that is already down therefore locks a touch that has not set any aim yet. The weapon then holds whatever the history happens to contain from before.

The fire path duplicates the aim maths. It recomputes the angle, the weapon distance and the muzzle position from `_previousTouchDirections[_previousTouchDirections.Length - 1]`, and repeats that index in the `Fire` call and the muzzle flash kick. In practice this always equals `dir` in both branches. But it is a second copy of the `weaponTip` formula that can drift from what was drawn.

I want the history to do what it implies: blend this touch's recent directions so a shaky finger does not make the reticule jitter. The blend must be frame-rate independent, because a per-frame window of ten samples spans very different amounts of time at 30 and 60 frames per second. So I keep the array, but turn it into a ring buffer with a head index and a valid count, plus a parallel array of `Time.time` stamps. The smoothed direction weights each sample by exp(-age / aimSmoothingTime), sums them and normalizes the result. The newest sample always has age 0 and weight 1. Older samples fade by time rather than by frame count, and the buffer length only caps how far back the blend can look.

The code suggests a simpler alternative: keep one running direction and slerp it toward each new sample. That would make the array pointless, and reset behaviour would be murkier. The ring buffer makes "forget the previous touch" a matter of zeroing the count. It also keeps the buffer length meaningful as a hard window.

For tuning I expose two public fields. `aimSmoothingSamples` defaults to 10, so the buffer length stays what Awake allocated before; it is read once in Awake and clamped to at least 1. `aimSmoothingTime` defaults to 0.04 seconds; at that age a sample's weight has dropped to about 37%. A value of 0 means the newest sample is used directly, which is also the escape hatch if designers want the aim glued to the finger. An `OnValidate` keeps inspector values within those bounds.

A few things change in Update. BEGAN now clears the history along with the hold timer and the lock. The lock now also requires `_aimHistoryCount > 0`, so it can only hold an aim this touch has already set. The unlocked branch checks the 4-unit distance (16 squared) before storing the sample. A point that cancels the aim because it is too close to the fire point no longer enters the history. After both branches, `dir` is taken from the stored smoothed direction. The locked branch keeps using the reticule position as its intersect point, and since the smoothed direction is not updated while locked, the reticule stays put.

In the fire branch I drop the recomputation entirely. The bullet is fired from `weaponTip` along `dir`, and the camera kick uses `-dir * 100`. Both were computed this frame from the same direction the path drawer just drew. This keeps the shot identical to what the old lines produced whenever the old history was consistent, and ties it to the drawn line by construction.

Take the same example as before under the new lines: previous shot right, new touch straight up. On the BEGAN frame the count is 0. The sample goes into slot 0 and becomes the aim directly, so the weapon points up on the very first frame. Suppose the next frame comes about 0.0167 s later and the finger now points along (0.6, 0.8, 0). The older sample's weight is exp(-0.0167/0.04), roughly 0.66. The sum is about (0.6, 1.46), which normalizes to about (0.38, 0.93). The aim leans toward the finger without snapping. With the smoothing time set to 0, it would be exactly (0.6, 0.8).

There are some edge cases. Two samples pointing in nearly opposite directions could cancel to a near-zero sum. In that case I fall back to the newest sample rather than normalizing noise. If Time.time stops advancing while the time scale is 0, every sample has age 0 and the blend becomes a plain average of the buffer. That is stable, just smoother. The aim is only recomputed when a sample is added. When the history is cleared, the last smoothed direction stays in place until the new touch's first sample replaces it. Nothing reads it in between, because the lock needs a non-empty history.

Nothing outside the class changes shape. `aiming`, `Aim()`, `allowAiming` and `allowFiring` behave as before, and LevelManager's use of `aiming` and `Aim()` is unaffected. The field documentation for the history describes the old one-slot behaviour, so it and the header comment need to describe the smoothed direction instead. The `_locked` documentation remains accurate.

A test should pin down a few things. On the first frame of a touch, the aim equals that touch's direction, whatever the previous touch did. With `aimSmoothingTime` at 0, the aim equals the newest direction exactly. With a positive time, two samples a known interval apart give the exp-weighted blend above. A second input that is down before the first touch has aimed does not lock. And the direction passed to `Fire` equals the direction the weapon and reticule used on the release frame.

@@ -3,7 +3,8 @@
  * paths, with its animation handled by a separate CharacterAnimation component. Awake builds the
  * reticule and registers the character with its LevelManager, and Update then runs the aiming loop
  * each frame. A touch that begins and is dragged more than 4 units from the fire point aims the
- * weapon, the path drawer and the reticule. A release after half a second fires a bullet, followed
+ * weapon, the path drawer and the reticule along a direction smoothed over the touch's recent
+ * samples. A release after half a second fires a bullet along that same direction, followed
  * by coroutines for the muzzle flash, the shell ejection and a one-second reload lock. Move hands
  * path points to CharacterMover, whose step events come back through MoverEvent as sounds and
  * camera kicks.
@@ -55,6 +56,17 @@
     public float shellEjectionTime;
     public float shellEjectionVelocity;
 
+    /// <summary>
+    /// Number of recent touch directions kept for smoothing the aim; 1 aims straight at the touch.
+    /// Read once in Awake.
+    /// </summary>
+    public int aimSmoothingSamples = 10;
+    /// <summary>
+    /// Age in seconds at which a stored touch direction's weight in the smoothed aim has fallen to
+    /// about 37%; 0 uses only the newest direction.
+    /// </summary>
+    public float aimSmoothingTime = 0.04f;
+
     [HideInInspector]
     public bool allowAiming = true;
     [HideInInspector]
@@ -71,10 +83,20 @@
     protected Transform _transform;
     protected bool _touched;
     /// <summary>
-    /// History of aim directions (10 slots); the aim and the shot read the last slot, not the
-    /// freshly computed direction.
+    /// Ring buffer of the current touch's aim directions (aimSmoothingSamples slots), newest at
+    /// _aimHistoryHead. Only the _aimHistoryCount slots counted back from the head are valid.
     /// </summary>
     protected Vector3[] _previousTouchDirections;
+    /// <summary>
+    /// Time.time at which each slot of _previousTouchDirections was written.
+    /// </summary>
+    protected float[] _previousTouchTimes;
+    protected int _aimHistoryHead;
+    protected int _aimHistoryCount;
+    /// <summary>
+    /// Smoothed aim direction used by the weapon, the reticule and the shot.
+    /// </summary>
+    protected Vector3 _aimDirection;
     protected Bounds _cursorBounds;
     /// <summary>
     /// Seconds the current touch has been held; a release under 0.5 s does not fire.
@@ -175,7 +197,11 @@
 
         _laserFader = new MaterialFader(laserMaterials, "_Intensity", 0.5f);
 
-        _previousTouchDirections = new Vector3[10];
+        int historyLength = Mathf.Max(1, aimSmoothingSamples);
+
+        _previousTouchDirections = new Vector3[historyLength];
+        _previousTouchTimes = new float[historyLength];
+        ResetAimHistory();
 
         aiming = true;
 
@@ -198,6 +224,12 @@
         Explosion.onExplosion -= ExplosionReaction;
     }
 
+    protected void OnValidate()
+    {
+        aimSmoothingSamples = Mathf.Max(1, aimSmoothingSamples);
+        aimSmoothingTime = Mathf.Max(0f, aimSmoothingTime);
+    }
+
     protected void Update()
     {
         // The path drawer is built lazily on the first Update because it needs manager.hud; the
@@ -243,13 +275,14 @@
             return;
         }
 
-        // A new touch resets the hold timer and unlocks the aim; the HUD buttons hide while
-        // aiming.
+        // A new touch resets the hold timer, unlocks the aim and forgets the previous touch's
+        // directions; the HUD buttons hide while aiming.
         if(InputManager.inputs[0].inputPhase == InputPhase.BEGAN)
         {
             _holdTime = 0f;
             _touched = true;
             _locked = false;
+            ResetAimHistory();
 
             manager.hud.HideButtons();
         }
@@ -262,12 +295,11 @@
         }
 
         // A live, uncaught second input locks the reticule, so the first touch can be released
-        // without moving the aim.
-        _locked = InputManager.inputs[1].inputPhase != InputPhase.ENDED && InputManager.inputs[1].uncaught;
+        // without moving the aim. There is only an aim to hold once this touch has set one.
+        _locked = _aimHistoryCount > 0 && InputManager.inputs[1].inputPhase != InputPhase.ENDED && InputManager.inputs[1].uncaught;
 
         Vector3 laserStart = transform.TransformPoint(firePoint);
         Vector3 intersectPoint;
-        Vector3 dir;
 
         if (!_locked)
         {
@@ -277,18 +309,6 @@
             _raycastPlane.Raycast(touchRayInCameraSpace, out t);
 
             intersectPoint = touchRayInCameraSpace.GetPoint(t);
-            dir = (intersectPoint - laserStart).normalized;
-
-            // Each slot takes its neighbour's value and the new direction enters slot 0; the aim
-            // then uses the last slot's value.
-            for (int i = 1; i < _previousTouchDirections.Length; i++)
-            {
-                _previousTouchDirections[i] = _previousTouchDirections[i - 1];
-            }
-
-            _previousTouchDirections[0] = dir;
-
-            dir = _previousTouchDirections[_previousTouchDirections.Length - 1];
 
             // Releasing within 4 units (16 squared) of the fire point cancels the aim, returns to
             // idle and shows the buttons again.
@@ -299,12 +319,19 @@
                 manager.hud.ShowButtons();
                 return;
             }
+
+            // Only points far enough from the fire point are stored, so a cancelled aim never
+            // pulls the smoothed direction.
+            AddAimSample((intersectPoint - laserStart).normalized);
         }
         else
         {
             intersectPoint = reticule.position;
-            dir = _previousTouchDirections[_previousTouchDirections.Length - 1];
-        }
+        }
+
+        // The weapon, reticule and shot all follow the smoothed direction, which holds still
+        // while locked.
+        Vector3 dir = _aimDirection;
 
         characterAnimation.targetIkValue = 1;
         characterAnimation.targetLookValue = 1;
@@ -364,15 +391,11 @@
                     return;
                 }
 
-                // Muzzle position is recomputed from the stored direction the same way as
-                // weaponTip above.
-                float angle = Vector3.Angle(Vector3.up, _previousTouchDirections[_previousTouchDirections.Length - 1]);
-                float wepDist = weaponDistanceCurve.Evaluate(angle / 180f) * maxWeaponDistance;
-                Vector3 muzzlePosition = laserStart + (_previousTouchDirections[_previousTouchDirections.Length - 1] * (wepDist + characterAnimation.weapon.muzzleOffset));
-
-                bullet.Fire(muzzlePosition, _previousTouchDirections[_previousTouchDirections.Length - 1], GridUtils.GetGridBounds(manager.grid.width, manager.grid.height), _drawer);
+                // The bullet leaves from the weapon tip placed this frame, along the same smoothed
+                // direction the path drawer showed.
+                bullet.Fire(weaponTip, dir, GridUtils.GetGridBounds(manager.grid.width, manager.grid.height), _drawer);
                 // The camera kick points opposite the shot, scaled by 100.
-                StartCoroutine(MuzzleFlash(-_previousTouchDirections[_previousTouchDirections.Length - 1] * 100));
+                StartCoroutine(MuzzleFlash(-dir * 100));
                 StartCoroutine(ShellEjection());
 
                 weaponAnim.Play("reload");
@@ -445,6 +468,71 @@
     public void Aim()
     {
         aiming = true;
+    }
+
+    /// <summary>
+    /// Forgets the directions of the previous touch; the last smoothed aim stays until a new
+    /// sample replaces it.
+    /// </summary>
+    protected void ResetAimHistory()
+    {
+        _aimHistoryHead = 0;
+        _aimHistoryCount = 0;
+    }
+
+    /// <summary>
+    /// Stores a direction from the current touch and recomputes the smoothed aim from it.
+    /// </summary>
+    protected void AddAimSample(Vector3 direction)
+    {
+        // With an empty history the first sample goes into slot 0 and becomes the aim directly.
+        if(_aimHistoryCount > 0)
+        {
+            _aimHistoryHead = (_aimHistoryHead + 1) % _previousTouchDirections.Length;
+        }
+
+        _previousTouchDirections[_aimHistoryHead] = direction;
+        _previousTouchTimes[_aimHistoryHead] = Time.time;
+
+        if(_aimHistoryCount < _previousTouchDirections.Length)
+        {
+            _aimHistoryCount++;
+        }
+
+        _aimDirection = GetSmoothedAimDirection();
+    }
+
+    /// <summary>
+    /// Blends the stored directions, newest first, each weighted down by its age so a held touch
+    /// settles on where it points now.
+    /// </summary>
+    protected Vector3 GetSmoothedAimDirection()
+    {
+        Vector3 newest = _previousTouchDirections[_aimHistoryHead];
+
+        if(aimSmoothingTime <= 0f || _aimHistoryCount <= 1)
+        {
+            return newest;
+        }
+
+        Vector3 sum = Vector3.zero;
+        int index = _aimHistoryHead;
+
+        for(int i = 0; i < _aimHistoryCount; i++)
+        {
+            float age = Time.time - _previousTouchTimes[index];
+
+            sum += _previousTouchDirections[index] * Mathf.Exp(-age / aimSmoothingTime);
+            index = (index - 1 + _previousTouchDirections.Length) % _previousTouchDirections.Length;
+        }
+
+        // Samples pointing in opposite directions can cancel out; the newest one is used then.
+        if(sum.sqrMagnitude < 0.0001f)
+        {
+            return newest;
+        }
+
+        return sum.normalized;
     }
 
     public void ExplosionReaction(Vector3 explosionPosition)
